Go To search can list a game option because of one of its extra search terms, not because of its caption. When that happens, the row shows only the caption, and hovering it says nothing unless the caption is cut off, so the result looks like a mistake. When an extra term is what earned a row its score, the name tooltip should always appear and give the full caption followed by that term in brackets; lower-case wording is fine. Scores stay as they are, and rows that rank on their own caption keep today's tooltip behaviour.

The scoring loop goes through the extra terms of a candidate, scores each against the query, halves the score and folds it into SimilarityScore with Math.Max. That gives the right number but forgets where it came from. Once the loop ends, a result that owes everything to an extra term looks the same as one whose caption matched, so nothing later on can explain the row to the user.

The display side has the same gap. CreateSearchResult hands the gadget only the caption, through m_nameTooltip, and NameTooltip returns null whenever the label is not ellipsed. A short caption that was found through an extra term therefore gives no explanation at all. Even a long one only repeats the caption in full, which still does not say why it answers the query.

The loop is the one place that knows which term won, so I record it there, in a new MatchedTerm field on the search result. To do that I replace Math.Max with an explicit comparison: the halved score has to be strictly greater than the current SimilarityScore, and only then are the score and the term taken together. I keep the extraScore > 0 check in the same condition, so a term that scores zero or less still changes nothing. The alternative is to work out the winner again while the row is being drawn, but that would mean carrying the query and the term list along and repeating the scoring, with a risk of the two disagreeing.

Take a caption score of 30 and one term scoring 80. Today Math.Max(40, 30) sets the score to 40 and the term is lost. With the new condition 40 is greater than 30, so the score is again 40 and MatchedTerm holds that term. With a caption score of 60 and the same term, the present lines leave 60; the new ones also leave 60, and MatchedTerm stays null because the caption is the better explanation. On an exact tie, say a caption at 40 and a term at 80, the caption keeps the credit too. With several terms the best one is kept, and the earlier one if two are equal.

For showing it I choose the tooltip over the caption or the category label. The caption is highlighted by character positions that belong to the caption text, so appending a term there would mix two kinds of text, and the row has limited width anyway. The tooltip already exists for text that does not fit, so it is the natural place for a secondary explanation. NameTooltip now looks at the matched term first and returns the caption with the term in brackets; only without a term does it fall through to the ellipsis check, which stays as it is.

The wording inside the brackets is deliberately neutral. An extra term is probably sometimes the current value and sometimes just one of the choices an option offers, so a phrase such as "set to" could be wrong. The terms are probably lower-cased before they reach the loop, because the caption is lower-cased for the same comparison, so the tooltip shows them that way. Restoring the original case would mean changing how the terms are gathered, which I don't think is worth it for a hint.

Gadgets are reused between rows, so a stale term is the main trap. CreateSearchResult therefore assigns m_matchedTerm every time, right beside m_nameTooltip, and a null from the new result clears whatever the previous row left behind. The assignment sits after the styling branches, so the hint appears whether styling is on or off.

A test should pin down the 30 and 80 case with its score of 40 and the remembered term, the 60 and 80 case with no term, and the tie. It should also reuse one gadget for a term match and then for a caption match, and check that the second tooltip is null when the label is not ellipsed.

@@ -80,9 +80,13 @@
 					foreach (string extra in _extras)
 					{
 						int extraScore = FuzzySearch.StringSimilarity(extra, _query, SearchSettings, out _matches2, true);
-						if (extraScore > 0)
-						{
-							driverSearchResult.SimilarityScore = Math.Max(extraScore * 0.5f, driverSearchResult.SimilarityScore);
+						// Half weight keeps the caption ahead of an equally good term. A term is
+						// remembered only when it beats the caption and every term before it.
+						float weightedScore = extraScore * 0.5f;
+						if (extraScore > 0 && weightedScore > driverSearchResult.SimilarityScore)
+						{
+							driverSearchResult.SimilarityScore = weightedScore;
+							driverSearchResult.MatchedTerm = extra;
 						}
 					}
 				}
@@ -100,6 +104,11 @@
 			public float SimilarityScore;
 			public IList<FuzzySearch.Match[]> Matches;
 			public string Category;
+			/// <summary>
+			/// The extra term that gave SimilarityScore its value, or null when the score comes
+			/// from the main text or there was no query to score.
+			/// </summary>
+			public string MatchedTerm;
 			public string Name
 			{
 				get
@@ -116,6 +125,11 @@
 			public readonly Label OptionsLabel;
 			internal string m_categoryTooltip;
 			internal string m_nameTooltip;
+			/// <summary>
+			/// Extra term that earned the current row its place, or null. Set again for every row,
+			/// because gadgets are reused.
+			/// </summary>
+			internal string m_matchedTerm;
 			public GUIBase CategoryCell
 			{
 				get
@@ -141,7 +155,13 @@
 			{
 				get
 				{
-					// A name tooltip is offered only when the label's text is cut off.
+					// A row that ranks on an extra term always names that term, because its caption
+					// may not explain the match.
+					if (!string.IsNullOrEmpty(this.m_matchedTerm))
+					{
+						return string.Format("{0} ({1})", this.m_nameTooltip, this.m_matchedTerm);
+					}
+					// Any other row offers a name tooltip only when the label's text is cut off.
 					if (!this.Label.IsEllipsed)
 					{
 						return null;
@@ -492,6 +512,8 @@
 				_reusedItem.OptionsLabel.Caption = optionsCaption;
 			}
 			_reusedItem.m_nameTooltip = fuzzyResult.Preference;
+			// Assigned even when null, so a reused gadget drops the term of its previous row.
+			_reusedItem.m_matchedTerm = fuzzyResult.MatchedTerm;
 			// Tag points back to the pooled wrapper for this row.
 			_reusedItem.Gadget.Tag = _reusedItem;
 			return _reusedItem.Gadget;
